Once a level ends, the result screen is rebuilt on every frame it stays open. The panel tweens are replayed, the banner removal is sent again and, on a win, the unlock flag for the next level is rewritten each frame. That flag is also never saved, so it can be lost if the app is killed on the result screen. The scene-to-level unlock rules are buried in a long chain of near-identical branches that is hard to read and easy to get wrong. The rewrite should:

- Bring each result screen up once.
- Save the unlock straight away.
- Keep the unlock rules as one readable mapping.
- Keep every rule and the on-screen behaviour the same.

When gameOver or gameComplete is set, Update first counts down levelFailTimer or levelCompleteTimer while the controls fade out. After that, Update enters the "timer <= 0" branch on every later frame. Everything the result screen needs sits inside that branch: freezing time, playing five tweens forward, removing the "defaultBanner" banner, the native ad request, the interstitial chain and, for a completion, the unlock write and the label updates. Only the ads are guarded, by Native and adBool. The rest is repeated on each frame for as long as the panel is open.

The cost is small per frame, but the design has consequences. The admob bridge is asked to remove the same banner dozens of times a second. The unlock key for the next level goes to PlayerPrefs every frame, yet PlayerPrefs.Save is never called. Unity normally flushes PlayerPrefs only on a clean quit. A player who reaches the completion panel and then has the process killed by the OS can lose the unlock they just earned. The comment over the unlock chain already admits that the writes repeat every frame.

The unlock logic has its own problem. Twenty-nine separate if blocks compare Application.loadedLevelName against a literal and set one key. The names do not follow the key numbers: "02" gives Level04, "8" gives Level23, "16" gives Level13. That irregularity is exactly why the mapping should be easy to scan, and the if chain hides it under a wall of braces. Adding or auditing a level means finding the right block among nearly identical ones.

My plan has three parts:

- Split "keep the screen frozen" from "bring the screen up". The first still runs every frame; the second runs once.
- Pull each result screen into its own method, guarded by a flag that is set the first time the branch fires.
- Turn the unlock chain into a static Dictionary from scene name to unlock key, looked up once with TryGetValue and followed by PlayerPrefs.Save.

The Dictionary needs System.Collections.Generic, so that import comes along.

I keep Time.timeScale = 0 outside the one-shot guard on purpose. QuitGameNo sets the time scale back to 1 whatever Escape interrupted, and today the result branch quietly refreezes time on the next frame. If the freeze moved into the one-shot method, cancelling the quit dialog on a result screen would unfreeze the game behind the panel. Reasserting only the freeze keeps that behaviour exactly as it is.

I also leave the delay phase alone. It decrements the timer and calls ControlsPanel.PlayReverse each frame. If the player opens and cancels the quit dialog during the delay, QuitGameNo plays the controls forward, and the per-frame reverse hides them again. Making that one-shot would change what the player sees, and it is not what this task is about.

The two guard flags, gameOverShown and gameCompleteShown, are separate instance fields rather than one shared flag. The gameOver and gameComplete branches are independent, and today both panels come up when both statics are set. LevelsScript sets gameComplete from outside, and nothing stops gameOver from already being true, so I do not want to invent a precedence here. Start clears both flags next to adBool and Native. Restarting or advancing goes through Application.LoadLevel, which builds a fresh component anyway.

adBool keeps its job, but its comment changes. Once each screen is shown once, adBool no longer needs to stop repeat requests within one screen. It still matters when both screens open: whichever screen comes up first requests an interstitial, and the other then skips its own chain. I rewrite the comment to say that.

The native ad block appears three times, in both result branches and in PauseGameButton. I fold it into one small method that keeps the same Native check, the same size, position, unit id and label. All three sites call it, so the three copies cannot drift apart.

Walking through scene "02" under the current lines: two scaled seconds after gameComplete, every frame freezes time and replays the completion tweens. Each frame also removes the banner and calls PlayerPrefs.SetInt("Level04", 1) without saving. On the first of those frames it asks AdMob, Unity Ads, Heyzap or AppLovin for an interstitial. Under the new lines, the first such frame does all of that once, including the interstitial request. The dictionary lookup for "02" returns "Level04", so the key is written once and PlayerPrefs.Save follows immediately. Every later frame only sets Time.timeScale to 0.

A scene that is not in the table, such as "9" or "11", writes nothing today because no branch matches. TryGetValue returns false for it, so it writes and saves nothing under the new code either. Every key in the dictionary is distinct, which matters because a duplicate in a collection initializer would throw when the class is first used. I check the entries against the old branches one by one: all twenty-nine pairs carry over, from "1 - Tea Cup" to "Level02" through "23" to "Level30".

RemainingTimeText and ScoreText are now set once, in the completion method, instead of every frame. Minutes and Seconds stop changing the moment gameComplete is set, because the countdown runs only while gameComplete is false, so the time text cannot differ. ScoreManager.score probably cannot change either once time is frozen, since gameplay scoring presumably depends on scaled time and physics. The shown score should be the same as today, though I am noting this as an inference. The enabled = true on RemainingTimeText keeps overriding the scene setup that switches it off.

Nothing visible to callers changes. _BulletsFinished, gameOver and gameComplete keep their names, their static nature and the moments they become true. GameTimer, RemainingTimeText and the button handlers are untouched in signature. Tests that assert gameOver or gameComplete per Application.loadedLevelName see the same values. The unlock keys and the stored value 1 are the same, so saved progress from older builds still reads correctly.

A test should load a few mapped scenes, set gameComplete and let the delay run out. It should then check that the expected key reads 1 from PlayerPrefs, and a hard-coded pair like "02" to "Level04" guards against a mistyped entry. It should also check that an unmapped scene leaves all Level keys untouched. A second test should set gameOver, advance past levelFailTimer and confirm that Time.timeScale stays 0 on later frames. It should then call QuitGameNo and check that the next Update freezes time again.

@@ -8,14 +8,15 @@
  * handlers that pause, resume, restart, advance or quit, swapping banner and native ads as they
  * go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class General : MonoBehaviour
 {
 
 	/// <summary>
-	/// Set once an interstitial has been requested on a result screen, so Update, which re-enters
-	/// that branch every frame, does not request another; only Start clears it.
+	/// Set once an interstitial has been requested on a result screen, so that when both result
+	/// screens come up, only the first one requests an interstitial; only Start clears it.
 	/// </summary>
 	private bool adBool;
 	/// <summary>
@@ -24,6 +25,52 @@
 	/// request the native ad again.
 	/// </summary>
 	private bool Native;
+
+	/// <summary>
+	/// Set on the first frame the game-over or game-complete panel is brought up, so its tweens,
+	/// banner removal, ad requests, unlock write and labels run once instead of on every frame the
+	/// result screen stays open. Start clears both.
+	/// </summary>
+	private bool gameOverShown;
+	private bool gameCompleteShown;
+
+	/// <summary>
+	/// Maps a scene name to the unlock key of the level that completing it opens. The names do not
+	/// follow the key numbers; for example, scene "02" unlocks Level04. Scenes missing from the
+	/// table unlock nothing.
+	/// </summary>
+	private static readonly Dictionary<string, string> LevelUnlocks = new Dictionary<string, string>
+	{
+		{ "1 - Tea Cup", "Level02" },
+		{ "1 - Swing", "Level03" },
+		{ "02", "Level04" },
+		{ "2", "Level05" },
+		{ "3", "Level06" },
+		{ "03", "Level07" },
+		{ "04", "Level08" },
+		{ "4", "Level09" },
+		{ "5", "Level10" },
+		{ "6", "Level11" },
+		{ "7", "Level12" },
+		{ "16", "Level13" },
+		{ "2 - Swing", "Level14" },
+		{ "2 - Tea Cup", "Level15" },
+		{ "08", "Level16" },
+		{ "3 - Tea Cup", "Level17" },
+		{ "10", "Level18" },
+		{ "12", "Level19" },
+		{ "13", "Level20" },
+		{ "14", "Level21" },
+		{ "15", "Level22" },
+		{ "8", "Level23" },
+		{ "17", "Level24" },
+		{ "18", "Level25" },
+		{ "19", "Level26" },
+		{ "20", "Level27" },
+		{ "21", "Level28" },
+		{ "22", "Level29" },
+		{ "23", "Level30" }
+	};
 
 	/// <summary>
 	/// Static so that other scripts can report an empty clip. Start clears it because static values
@@ -108,6 +155,8 @@
 		_BulletsFinished = false;
 		adBool = false;
 		Native = false;
+		gameOverShown = false;
+		gameCompleteShown = false;
 
 		// Playing each overlay tween in reverse puts every panel in its hidden state while the
 		// controls fade in.
@@ -213,8 +262,8 @@
 		}
 
 		// For levelFailTimer seconds, 3 from Start, play continues while the controls fade out.
-		// After that, every frame freezes time, plays the game-over tweens forward and removes the
-		// banner, with Native and adBool limiting each ad request to one.
+		// After that, every frame freezes time, and the first such frame also brings up the
+		// game-over screen once.
 		if (gameOver) {
 			if (levelFailTimer > 0)
             {
@@ -222,33 +271,12 @@
 				ControlsPanel.PlayReverse ();
 			}
 			if (levelFailTimer <= 0) {
+				// Reasserted every frame so that QuitGameNo, which sets time scale to 1, cannot
+				// leave the game running behind the result panel.
 				Time.timeScale = 0;
-				GameOverPanel.PlayForward ();
-				GameOverTopContainer.PlayForward ();
-				GameOverRightContainer.PlayForward ();
-				GameOverLeftContainer.PlayForward ();
-				GameOverCenterContainer.PlayForward ();
-				admob.Admob.Instance ().removeBanner ("defaultBanner");
-				if(!Native)
-				{
-					admob.Admob.Instance ().showNativeBannerRelative
-					(new admob.AdSize (280, 300), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "GamePlayPanel");
-					Native = true;
-				}
-				// Shows a Heyzap interstitial if one is loaded, otherwise StartApp. Each show is
-				// followed by a fetch or load for the next use.
-				if (!adBool) {
-					if (Heyzap.HZInterstitialAd.IsAvailable ()) {
-						Heyzap.HZInterstitialAd.Show ();
-						Heyzap.HZInterstitialAd.Fetch ();
-						adBool = true;
-					} else {
-						StartApp.StartAppWrapper.showAd ();
-						StartApp.StartAppWrapper.loadAd ();
-						adBool = true;
-
-					}
-
+				if (!gameOverShown) {
+					ShowGameOverScreen ();
+					gameOverShown = true;
 				}
 			}
 
@@ -263,171 +291,119 @@
 				ControlsPanel.PlayReverse ();
 			}
 			if (levelCompleteTimer <= 0) {
+				// Reasserted every frame for the same reason as on the game-over screen.
 				Time.timeScale = 0;
-				GameCompletedPanel.PlayForward ();
-				GameCompleteTopContainer.PlayForward ();
-				GameCompleteRightContaner.PlayForward ();
-				GameCompleteLeftContainer.PlayForward ();
-				GameCompleteCenterContainer.PlayForward ();
-				admob.Admob.Instance ().removeBanner ("defaultBanner");
-				if(!Native)
-				{
-					admob.Admob.Instance ().showNativeBannerRelative
-					(new admob.AdSize (280, 300), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "GamePlayPanel");
-					Native = true;
+				if (!gameCompleteShown) {
+					ShowGameCompleteScreen ();
+					gameCompleteShown = true;
 				}
-				if (!adBool) {
-					// Tries the ad sources in order: AdMob, Unity Ads, Heyzap, then AppLovin.
-					// adBool is set on every branch, so the chain runs once even when it falls
-					// through to the final AppLovin call.
-					if (admob.Admob.Instance ().isInterstitialReady ()) {
-						admob.Admob.Instance ().showInterstitial ();
-						admob.Admob.Instance ().loadInterstitial ();
-						adBool = true;
-					} else if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-						UnityEngine.Advertisements.Advertisement.Show ();
-						adBool = true;
-					} else if (Heyzap.HZInterstitialAd.IsAvailable ()) {
-						Heyzap.HZInterstitialAd.Show ();
-						Heyzap.HZInterstitialAd.Fetch ();
-						adBool = true;
-					} else {
-						AppLovin.ShowInterstitial ();
-						AppLovin.PreloadInterstitial ();
-						adBool = true;
-					}
-
-				}
-
-				// Maps the current scene name to the unlock key of another level. The names do not
-				// follow the key numbers; for example, scene "02" sets Level04. These writes
-				// repeat every frame while the panel is shown, each time storing the same value.
-				if (Application.loadedLevelName == "1 - Tea Cup")
-                {
-					PlayerPrefs.SetInt ("Level02", 1);
-				}
-				if (Application.loadedLevelName == "1 - Swing")
-                {
-					PlayerPrefs.SetInt ("Level03", 1);
-				}
-				if (Application.loadedLevelName == "02")
-                {
-					PlayerPrefs.SetInt ("Level04", 1);
-				}
-				if (Application.loadedLevelName == "2")
-                {
-					PlayerPrefs.SetInt ("Level05", 1);
-				}
-				if (Application.loadedLevelName == "3")
-                {
-					PlayerPrefs.SetInt ("Level06", 1);
-				}
-				if (Application.loadedLevelName == "03")
-                {
-					PlayerPrefs.SetInt ("Level07", 1);
-				}
-				if (Application.loadedLevelName == "04")
-                {
-					PlayerPrefs.SetInt ("Level08", 1);
-				}
-				if (Application.loadedLevelName == "4")
-                {
-					PlayerPrefs.SetInt ("Level09", 1);
-				}
-				if (Application.loadedLevelName == "5")
-                {
-					PlayerPrefs.SetInt ("Level10", 1);
-				}
-				if (Application.loadedLevelName == "6")
-                {
-					PlayerPrefs.SetInt ("Level11", 1);
-				}
-				if (Application.loadedLevelName == "7")
-                {
-					PlayerPrefs.SetInt ("Level12", 1);
-				}
-				if (Application.loadedLevelName == "16")
-                {
-					PlayerPrefs.SetInt ("Level13", 1);
-				}
-				if (Application.loadedLevelName == "2 - Swing")
-                {
-					PlayerPrefs.SetInt ("Level14", 1);
-				}
-				if (Application.loadedLevelName == "2 - Tea Cup")
-                {
-					PlayerPrefs.SetInt ("Level15", 1);
-				}
-				if (Application.loadedLevelName == "08")
-                {
-					PlayerPrefs.SetInt ("Level16", 1);
-				}
-				if (Application.loadedLevelName == "3 - Tea Cup")
-                {
-					PlayerPrefs.SetInt ("Level17", 1);
-				}
-				if (Application.loadedLevelName == "10")
-                {
-					PlayerPrefs.SetInt ("Level18", 1);
-				}
-				if (Application.loadedLevelName == "12")
-                {
-					PlayerPrefs.SetInt ("Level19", 1);
-				}
-				if (Application.loadedLevelName == "13")
-                {
-					PlayerPrefs.SetInt ("Level20", 1);
-				}
-				if (Application.loadedLevelName == "14")
-                {
-					PlayerPrefs.SetInt ("Level21", 1);
-				}
-				if (Application.loadedLevelName == "15")
-                {
-					PlayerPrefs.SetInt ("Level22", 1);
-				}
-				if (Application.loadedLevelName == "8")
-                {
-					PlayerPrefs.SetInt ("Level23", 1);
-				}
-				if (Application.loadedLevelName == "17")
-                {
-					PlayerPrefs.SetInt ("Level24", 1);
-				}
-				if (Application.loadedLevelName == "18")
-                {
-					PlayerPrefs.SetInt ("Level25", 1);
-				}
-				if (Application.loadedLevelName == "19")
-                {
-					PlayerPrefs.SetInt ("Level26", 1);
-				}
-				if (Application.loadedLevelName == "20")
-                {
-					PlayerPrefs.SetInt ("Level27", 1);
-				}
-				if (Application.loadedLevelName == "21")
-                {
-					PlayerPrefs.SetInt ("Level28", 1);
-				}
-				if (Application.loadedLevelName == "22")
-                {
-					PlayerPrefs.SetInt ("Level29", 1);
-				}
-				if (Application.loadedLevelName == "23")
-                {
-					PlayerPrefs.SetInt ("Level30", 1);
-				}
-
-				// Shows the last Minutes and Seconds computed before gameComplete stopped the
-				// countdown.
-				RemainingTimeText.enabled = true;
-				RemainingTimeText.text = string.Format("{0:0} : {1:0}", Minutes, Seconds);
-				ScoreText.text = ScoreManager.score.ToString ();
-			}
-
-		}
-	}
+			}
+
+		}
+	}
+	/// <summary>
+	/// Brings up the game-over panel once: plays its tweens forward, swaps the top banner for the
+	/// native ad and requests an interstitial unless one was already requested.
+	/// </summary>
+	void ShowGameOverScreen()
+	{
+		GameOverPanel.PlayForward ();
+		GameOverTopContainer.PlayForward ();
+		GameOverRightContainer.PlayForward ();
+		GameOverLeftContainer.PlayForward ();
+		GameOverCenterContainer.PlayForward ();
+		admob.Admob.Instance ().removeBanner ("defaultBanner");
+		ShowNativeAdOnce ();
+		// Shows a Heyzap interstitial if one is loaded, otherwise StartApp. Each show is
+		// followed by a fetch or load for the next use.
+		if (!adBool) {
+			if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+				Heyzap.HZInterstitialAd.Show ();
+				Heyzap.HZInterstitialAd.Fetch ();
+				adBool = true;
+			} else {
+				StartApp.StartAppWrapper.showAd ();
+				StartApp.StartAppWrapper.loadAd ();
+				adBool = true;
+
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Brings up the game-complete panel once: plays its tweens forward, swaps the top banner for
+	/// the native ad, requests an interstitial, unlocks and saves the next level and fills in the
+	/// remaining time and score.
+	/// </summary>
+	void ShowGameCompleteScreen()
+	{
+		GameCompletedPanel.PlayForward ();
+		GameCompleteTopContainer.PlayForward ();
+		GameCompleteRightContaner.PlayForward ();
+		GameCompleteLeftContainer.PlayForward ();
+		GameCompleteCenterContainer.PlayForward ();
+		admob.Admob.Instance ().removeBanner ("defaultBanner");
+		ShowNativeAdOnce ();
+		if (!adBool) {
+			// Tries the ad sources in order: AdMob, Unity Ads, Heyzap, then AppLovin.
+			// adBool is set on every branch, so the chain runs once even when it falls
+			// through to the final AppLovin call.
+			if (admob.Admob.Instance ().isInterstitialReady ()) {
+				admob.Admob.Instance ().showInterstitial ();
+				admob.Admob.Instance ().loadInterstitial ();
+				adBool = true;
+			} else if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+				UnityEngine.Advertisements.Advertisement.Show ();
+				adBool = true;
+			} else if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+				Heyzap.HZInterstitialAd.Show ();
+				Heyzap.HZInterstitialAd.Fetch ();
+				adBool = true;
+			} else {
+				AppLovin.ShowInterstitial ();
+				AppLovin.PreloadInterstitial ();
+				adBool = true;
+			}
+
+		}
+
+		UnlockNextLevel ();
+
+		// Shows the last Minutes and Seconds computed before gameComplete stopped the
+		// countdown.
+		RemainingTimeText.enabled = true;
+		RemainingTimeText.text = string.Format("{0:0} : {1:0}", Minutes, Seconds);
+		ScoreText.text = ScoreManager.score.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the unlock key mapped to the current scene name and saves it at once, so the unlock
+	/// survives even if the app is killed on the result screen.
+	/// </summary>
+	void UnlockNextLevel()
+	{
+		string levelKey;
+		if (LevelUnlocks.TryGetValue (Application.loadedLevelName, out levelKey))
+		{
+			PlayerPrefs.SetInt (levelKey, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Requests the native ad labelled GamePlayPanel unless this component already has.
+	/// </summary>
+	void ShowNativeAdOnce()
+	{
+		if(!Native)
+		{
+			admob.Admob.Instance ().showNativeBannerRelative
+			(new admob.AdSize (280, 300), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "GamePlayPanel");
+			Native = true;
+		}
+	}
+
 	/// <summary>
 	/// Reloads the same build index and relies on Start to reset the statics, timers and time
 	/// scale.
@@ -455,12 +431,7 @@
 	public void PauseGameButton()
 	{
 		admob.Admob.Instance ().removeBanner ("defaultBanner");
-		if(!Native)
-		{
-			admob.Admob.Instance ().showNativeBannerRelative 
-			(new admob.AdSize (280, 300), admob.AdPosition.MIDDLE_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "GamePlayPanel");
-			Native = true;
-		}
+		ShowNativeAdOnce ();
 		if (UnityEngine.Advertisements.Advertisement.IsReady())
 		{
 			UnityEngine.Advertisements.Advertisement.Show();
